Every weak wall collapses in exactly the same way. Tiles are always picked from the same distance around the wall, in the same number, at the same pace and with the same crack damage. A narrow plug in a corridor therefore brings down as much as a wall in a large cavern. Level designers should be able to set these per wall in the inspector: reach sideways and up or down, opening delay, amount, pace and damage. They should also be able to make a collapse start close to the wall and spread outward. Walls that nobody touches must collapse as they do today.

The collapse is described entirely by literals. The coroutine waits 0.5 seconds, then runs ROCKS_TO_FALL rounds, which is 48. Each round calls FireQuakeOnTile twice and then waits 0.1 seconds. FireQuakeOnTile picks an offset with Rand.PointIn2DRange(-5, 5, -5, 5), and a solid tile takes 10.0f from CrackBlock. None of these can be reached from the inspector, where only the sound and the rock prefab are exposed, so two walls with different surroundings cannot behave differently without a code change.

That matters because the numbers only make sense relative to the place the wall stands in. A reach of 5 in every direction around a plug in a low tunnel spends many of its picks on rock well above and below the passage, and air pockets nearby get rocks dropped in them too. In a tall cavern the same reach may look timid. I want horizontal and vertical reach to be separate values, because a corridor and a shaft need opposite shapes and a single radius would serve neither.

The simplest way to get there is a serialized private field for each literal, initialised to the value the code uses now. A shared settings asset would also work, but it would add a type and an asset to maintain for a handful of numbers that belong to one wall. The two fields already on the component follow the per-object pattern, so I stay with it. Unity uses the field initialiser when stored data has no entry for a field, so walls already placed should pick up 5, 5, 0.5, 48, 2, 0.1 and 10 and keep their current collapse.

The name ROCKS_TO_FALL is misleading, and I don't want to carry it into the inspector. It counts rounds, not rocks: with two tiles per round it allows up to 96 rocks, and fewer if solid tiles survive their crack damage. I therefore expose rounds and tiles per round separately, as quakeRounds and tilesPerRound, and the tooltip says that each picked tile drops at most one rock. The comment beside the loop keeps the arithmetic, but as a statement about the default values.

The outward spread is the one part that is new behaviour rather than an exposed number. At present the first round can already hit a tile at the far edge of the range, so the collapse does not seem to start at the wall. With spreadOutward on, the reach grows with the rounds. It is off by default, since turning it on changes where rocks land. I compute the reach for a round in a small helper and pass both distances into FireQuakeOnTile, which keeps the picking code unaware of rounds and applies the same rule to both axes.

The growth formula has to give at least one block in the first round and exactly the full reach in the last. Taking the ceiling of fullReach times (round + 1) divided by quakeRounds does both. Rounding down would leave the early rounds at zero, and they would keep picking the wall's own tile over and over. The product is an integer and only the division is in floating point, so in the last round the quotient is exactly the full reach and the ceiling cannot overshoot it.

Take the defaults first. Today every round draws from offsets bounded by -5 and 5 on both axes, 48 rounds of two tiles, about 4.8 seconds in all. With the new fields at their defaults and the spread off, the helper returns 5 for each axis in every round, so the call receives the same four bounds and the loop makes the same 96 picks at the same pace. With the spread on, round 0 gives 5 * 1 / 48, about 0.1, which becomes 1. Round 23 gives 2.5, which becomes 3, and round 47 gives 5.

Now take a small plug set to a horizontal reach of 3, a vertical reach of 2, 12 rounds and 3 tiles per round. At present it would get the full 96 picks within 5. With the fields it gets 36 picks, bounded by -3 and 3 sideways and -2 and 2 vertically, over about 1.2 seconds. Whether the upper bound itself can be drawn is up to Rand, and I pass the bounds in the same form as now, so that question has the same answer as before. The first pair of bounds is probably the horizontal one; the current symmetric values don't prove it, so it is worth checking against Rand.

Bad inspector values need a floor. A negative reach would swap the bounds, and zero rounds or zero tiles would give a quake in which nothing falls. Min attributes keep the reaches, rounds and tiles at 1 or more, and the times and damage at 0 or more. An interval of 0 is acceptable: the coroutine still yields between rounds, so the collapse takes at least a frame per round instead of freezing the game. Zero damage is a legitimate choice too, since air tiles still drop rocks.

Some values stay fixed on purpose. The one-second wait after the last round is a settling pause and has nothing to do with the size of the collapse. The camera shake also stays as it is, because the file header says it ends after the rounds and so it already follows a shorter or longer collapse. If the shake has an upper duration of its own, a very long setting could outlast it, and that should be checked before anyone configures one. The quake sound is not stretched either, so a long collapse may finish in silence.

The header comment says tiles are picked within 5 blocks, and the comment above CrackBlock says a solid tile takes 10 crack damage. Both would be wrong for any wall that overrides the fields, so both need new wording. The existing tests assign earthQuakeSound by its field name and look up the WeakWall component, and neither of those names changes.

A test should pin down the defaults first: an untouched wall in open air makes 96 picks, all within 5 blocks. A second should set unequal reaches and confirm that no rock lands beyond either one, which would also catch swapped axes. A third should turn the spread on and check that the first round stays within one block of the wall. With a single round, the spread should give the full reach at once, because the first round is also the last.

@@ -1,8 +1,10 @@
 /*
  * Turns a special block into a collapsing wall. The first hit reported by the sibling
  * SpecialOreLogic detaches that logic from its block and starts a coroutine. The coroutine shakes
- * the camera, plays a quake sound, and repeatedly picks random tiles within 5 blocks to crack or
+ * the camera, plays a quake sound, and repeatedly picks random tiles around the wall to crack or
  * drop rocks onto. It then ends the shake and waits for the sound before destroying the object.
+ * The reach, amount, pace and damage of the collapse are set per wall in the inspector, and the
+ * collapse can optionally start near the wall and spread outward.
  */
 using UnityEngine;
 
@@ -13,6 +15,31 @@
     {
         [SerializeField] private SoundEffectGroup earthQuakeSound;
         [SerializeField] private GameObject fallingRockPrefab;
+
+        [Header("Collapse")]
+        [Tooltip("Blocks to the left and right of the wall that tiles are picked from.")]
+        [SerializeField, Min(1)] private int horizontalReach = 5;
+
+        [Tooltip("Blocks above and below the wall that tiles are picked from.")]
+        [SerializeField, Min(1)] private int verticalReach = 5;
+
+        [Tooltip("Seconds between the start of the quake and the first round of tiles.")]
+        [SerializeField, Min(0.0f)] private float openingDelay = 0.5f;
+
+        [Tooltip("Rounds of tiles the quake goes through.")]
+        [SerializeField, Min(1)] private int quakeRounds = 48;
+
+        [Tooltip("Tiles picked in each round. Each one drops at most one rock.")]
+        [SerializeField, Min(1)] private int tilesPerRound = 2;
+
+        [Tooltip("Seconds between rounds.")]
+        [SerializeField, Min(0.0f)] private float roundInterval = 0.1f;
+
+        [Tooltip("Crack damage dealt to a solid tile when it is picked.")]
+        [SerializeField, Min(0.0f)] private float crackDamage = 10.0f;
+
+        [Tooltip("Start next to the wall and grow to the full reach by the last round.")]
+        [SerializeField] private bool spreadOutward = false;
         
         /// <summary>
         /// Makes later hits do nothing, so the collapse runs only once.
@@ -56,18 +83,21 @@
             AudioSource quakeAudioSource = sound.PlaySoundEffect(earthQuakeSound);
             
             // Delay before any rock falls.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(openingDelay);
             
-            // 48 rounds of two tiles each, 0.1 seconds apart, is up to 96 rocks over about 4.8
-            // seconds.
-            const int ROCKS_TO_FALL = 48;
+            // The default values give 48 rounds of two tiles each, 0.1 seconds apart, which is up
+            // to 96 rocks over about 4.8 seconds.
+            for (int round = 0; round < quakeRounds; round++)
+            {
+                int horizontal = ReachInRound(horizontalReach, round);
+                int vertical = ReachInRound(verticalReach, round);
 
-            for (int i = 0; i < ROCKS_TO_FALL; i++)
-            {
-                FireQuakeOnTile();
-                FireQuakeOnTile();
+                for (int tile = 0; tile < tilesPerRound; tile++)
+                {
+                    FireQuakeOnTile(horizontal, vertical);
+                }
                 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(roundInterval);
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -83,10 +113,25 @@
             Destroy(this.gameObject);
         }
 
-        private void FireQuakeOnTile()
+        /// <summary>
+        /// How many blocks from the wall tiles may be picked in the given round, counted from zero.
+        /// </summary>
+        private int ReachInRound(int fullReach, int round)
+        {
+            if (!spreadOutward)
+            {
+                return fullReach;
+            }
+
+            // Rounding up gives the first round at least one block and the last the full reach.
+            return Mathf.CeilToInt(fullReach * (round + 1) / (float)quakeRounds);
+        }
+
+        private void FireQuakeOnTile(int horizontal, int vertical)
         {
             // Select random tile to crack.
-            BlockPosition crackPoint = ore.BlockPosition.Position + Rand.PointIn2DRange(-5, 5, -5, 5);
+            BlockPosition crackPoint = ore.BlockPosition.Position
+                + Rand.PointIn2DRange(-horizontal, horizontal, -vertical, vertical);
 
             bool spawnRock = false;
             bool blockDestroyed = false;
@@ -99,9 +144,9 @@
                 
                 if (!spawnRock)
                 {    
-                    // A solid tile takes 10 crack damage, and it gets a rock only if that destroys
-                    // it.
-                    blockDestroyed = LevelSystem.LevelManager.CurrentLevel.CrackBlock(crackPoint, 10.0f);
+                    // A solid tile takes the wall's crack damage, and it gets a rock only if that
+                    // destroys it.
+                    blockDestroyed = LevelSystem.LevelManager.CurrentLevel.CrackBlock(crackPoint, crackDamage);
                 }
                 
                 // If block destroyed or  already an air block.
